The init component always forces a landscape layout: it pins the screen to landscape while waking up, then allows auto-rotation only between the two landscape sides. A game that is laid out in portrait, or one that must not rotate at all, has no way to say so. It has to fight these settings from elsewhere after startup. We want the layout (landscape or portrait) and whether the screen may rotate between its two sides to be configurable. This should work from the inspector, from code that creates the component, and at runtime. Today's landscape auto-rotation must remain the default.

Orientation is currently handled in two places. Awake sets Screen.orientation to ScreenOrientation.Landscape after calling the InitScene Init method. Start then switches to ScreenOrientation.AutoRotation, enables autorotateToLandscapeLeft and autorotateToLandscapeRight, and disables both portrait flags. All of these values are literals, so every game started through this component is a landscape game that follows the device between the two landscape sides. Nothing else in the class touches orientation.

The need is simple. Orientation is a per-game choice, and this component is where the game's startup lives, so the choice belongs here. It should not live in some later script that undoes what Start just did. A second script would also race with Start, because its own Start may run before or after this one.

I want two public fields next to mainWindow. The first, portrait, defaults to false. The second, autoRotate, defaults to true. Public fields match how mainWindow is exposed, so they show up in the inspector and can be set from code the same way. With the defaults, the behaviour must be exactly what it is now. Landscape with rotation between its two sides is the false/true case.

There is a timing wrinkle. The host creates the component by calling AddComponent on a new GameObject and then assigns mainWindow on the result. Unity runs Awake inside AddComponent, so any field assigned after that call is not visible in Awake. Start runs later, so it is. For that reason I keep Awake's role as a quick initial pin. It sets the primary side of the chosen layout, which is Portrait when portrait is set and Landscape otherwise. Start then applies the full configuration, whatever the fields hold by then. In a scene, serialized inspector values are already in place before Awake, so both steps see them there. I update the comment in Awake, because it currently says Start limits rotation to the landscape sides, and that will no longer always be true.

To avoid duplicating the flag logic, Start delegates to a private ApplyOrientation method. When autoRotate is false, it sets Screen.orientation to the primary side and stops. Setting a fixed orientation already ends auto-rotation, so the autorotate flags do not matter in that case. When autoRotate is true, it sets AutoRotation. It then enables the two landscape flags when portrait is false, or the two portrait flags (Portrait and PortraitUpsideDown) when it is true, and disables the other pair. Allowing both portrait sides mirrors the existing treatment of both landscape sides. A small private PrimaryOrientation method answers "which side is the primary one", and Awake and ApplyOrientation both use it.

For runtime changes I add a public SetOrientation(bool, bool). It stores both values and calls ApplyOrientation. Without it, a game that switches layout between screens would have to assign the fields and then find some way to reapply them, since nothing reads the fields after Start. The parameters are named differently from the fields so the assignments read plainly without this-qualification, which the file does not use anywhere.

I considered letting callers pass a ScreenOrientation value directly instead of two booleans. That would let someone pick combinations the rest of the logic cannot express cleanly. For example, LandscapeRight as the primary side with portrait rotation enabled would be contradictory, and AutoRotation as a primary side is meaningless. Two booleans keep the states down to the four that make sense. I also leave the InitScene reflection calls untouched. Orientation is a host concern and does not need to go through the runtime-loaded code.

Two examples. With defaults (portrait false, autoRotate true), the current lines give Landscape in Awake and then AutoRotation with both landscape flags on and both portrait flags off. The new lines give Landscape from PrimaryOrientation in Awake and then the same AutoRotation and flag values from ApplyOrientation, so nothing changes. With portrait true and autoRotate false set in the inspector, the current lines still give Landscape and then landscape auto-rotation. The new lines give Portrait in Awake and Portrait again in Start, with no rotation. If those same values are instead assigned in code after AddComponent, Awake briefly pins Landscape and Start corrects it to Portrait.

A test should check the default case against today's exact Screen values. It should cover the fixed-portrait case, and also that SetOrientation(true, true) after Start leaves AutoRotation with only the portrait flags enabled. ClearStatus and afterUpdate are unaffected, and the mainWindow assignment in the host still compiles as before.

@@ -14,9 +14,22 @@
 {
 	public string mainWindow;
 
+	// Layout of the game. Landscape stays the default; portrait games set this in the
+	// inspector, before Start runs, or later through SetOrientation.
+	public bool portrait = false;
+
+	// When true the screen follows the device between the two sides of the chosen layout;
+	// when false it stays fixed on the primary side.
+	public bool autoRotate = true;
+
 	private static Assembly GetAssembly(Type type)
 	{
 		return type.Assembly;
+	}
+
+	private ScreenOrientation PrimaryOrientation ()
+	{
+		return portrait ? ScreenOrientation.Portrait : ScreenOrientation.Landscape;
 	}
 
 	protected override void Awake ()
@@ -31,18 +44,35 @@
 		method.Invoke(instance, new object[]{
 			gameObject
 		});
-		// Landscape is forced during Awake; Start then allows auto-rotation limited to the two
-		// landscape sides.
-		Screen.orientation = ScreenOrientation.Landscape;		
+		// The primary side of the chosen layout is forced during Awake; Start then applies the
+		// rotation settings, which callers may still change after AddComponent.
+		Screen.orientation = PrimaryOrientation();
 	}
 
 	void Start ()
 	{
+		ApplyOrientation ();
+	}
+
+	public void SetOrientation (bool usePortrait, bool allowRotation)
+	{
+		portrait = usePortrait;
+		autoRotate = allowRotation;
+		ApplyOrientation ();
+	}
+
+	private void ApplyOrientation ()
+	{
+		if (!autoRotate) {
+			Screen.orientation = PrimaryOrientation ();
+			return;
+		}
+
 		Screen.orientation = ScreenOrientation.AutoRotation;
-		Screen.autorotateToLandscapeLeft = true;
-		Screen.autorotateToLandscapeRight = true;
-		Screen.autorotateToPortrait = false;
-		Screen.autorotateToPortraitUpsideDown = false;
+		Screen.autorotateToLandscapeLeft = !portrait;
+		Screen.autorotateToLandscapeRight = !portrait;
+		Screen.autorotateToPortrait = portrait;
+		Screen.autorotateToPortraitUpsideDown = portrait;
 	}
 
 	public void ClearStatus ()
